The description panel's fade state machine gives no way to see what it is doing. When a panel flickers, stays hidden, or does not appear, nothing shows whether Show was dropped because of the tutorial, whether a Hide was ignored because the panel was already waiting or fading out, or which call reversed a fade partway through. I want an opt-in, per-panel diagnostic mode, off by default and settable in the inspector, that reports every state change and every ignored call. It should name the panel and say what triggered the call. Fading behaviour must stay exactly as it is.

The panel is a five-state machine: NONE, SHOWING, SHOWN, WAIT and HIDING. Update moves it from SHOWING to SHOWN and from HIDING to NONE when the fade completes, and from WAIT to HIDING when the delay runs out. Show, Hide and Erase move it from outside. Every transition is a bare assignment to `state`. Several branches do nothing, marked only with a 何もしない comment. The isTutorial check in Show returns early without a trace. The panel is used from several places that call Show and Hide from pointer events, and two classes derive from it. Because of that, it is hard to tell from the screen alone why a particular panel behaved oddly.

There are two kinds of silence. The first is transitions nobody can see. A Show arriving during HIDING flips the state to SHOWING and keeps the timer, so the fade reverses mid-way. A Hide during SHOWING does the opposite. Both are correct, but when calls come in quick succession the visible result is a flicker, and the sequence behind it cannot be reconstructed. The second is calls that are dropped. Show during the tutorial, Show when already SHOWING or SHOWN, and Hide in NONE, WAIT or HIDING all return without effect. A panel that "won't appear" is most likely hitting one of these.

I plan to route every assignment of `state` through one small method, ChangeState, that takes the next state and a short trigger string. When a serialized flag, logStateChanges, is on, it writes one Debug.Log line before assigning. The line holds the GameObject name, the old and new state, the trigger, the timer and the current alpha. I pass `this` as the context object so clicking the message in the console selects the panel. A second method, LogIgnored, covers the no-op branches and the tutorial early return. It prints the call name, the current state and a reason. Both methods log nothing when the flag is off.

I prefer one central method to scattered Debug.Log calls. That way a future transition cannot skip the logging, and the message format stays in one place. The flag is a serialized bool rather than a compile-time symbol. That lets a designer turn it on for the one panel under suspicion in a running scene without flooding the console with every other panel. It defaults to false, so existing prefabs keep today's behaviour and output.

Ordering needs some care, because the log reads `timer` and `canvasGroup.alpha` at the moment of the call. In Show's NONE branch I set the timer to 0 and the alpha to 0 before ChangeState, so the line reports the fresh starting values. In Hide's SHOWN branch I set the timer to WAIT_DURATION before changing to WAIT, for the same reason. Neither reordering changes behaviour. Nothing reads `state` between those statements, and Update only runs between frames. In Update's completion branches the alpha is already set to 1 or 0 before the state change, so the log shows the final value. The WAIT→HIDING branch keeps its order, so the logged timer is the overshoot at or below zero and is reset to FADE_DURATION just after.

Take a panel fading out with timer 0.05 after its last Update. Alpha there is 0.05 / 0.2 = 0.25. Today a Show switches it to SHOWING and nothing is printed. With the flag on, the console gets the panel name, "HIDING -> SHOWING by Show (fade-out reversed)", timer 0.050 and alpha 0.25. The fade itself still climbs back from 0.25 exactly as before. The second case is Show called while isTutorial is true on a hidden panel. Today it silently returns. With the flag on, it logs "Show ignored in NONE: tutorial is active" and still returns without touching the state.

Erase also goes through ChangeState, so an abrupt drop is distinguishable from a normal fade-out ending in NONE. Erase on an already hidden panel logs NONE -> NONE. That is acceptable and even useful, because it shows a redundant call. I do not add null handling for canvasGroup. The panel already needs it in its first Show from NONE, so an unassigned field fails immediately anyway, and guarding it is outside this task.

The overridden Show in the derived bill panel calls base.Show(), so it picks up the logging without change. The derived parameter panel inherits everything. No public signature changes. Show stays virtual, and Hide and Erase keep their signatures, so all callers compile and behave as before. The new members are private, including the serialized field, which only appears in the inspector. The class comment describing the state machine remains true. I add short summaries for the flag and the two helpers so their purpose is clear without reading the bodies.

A test in play mode should pin down that with logStateChanges false, a full cycle logs nothing. The cycle is Show, wait past FADE_DURATION, Hide, wait past WAIT_DURATION plus FADE_DURATION. The alpha sequence and the final inactive state should match today's. With the flag true, the same cycle should produce exactly five transition lines: NONE→SHOWING, SHOWING→SHOWN, SHOWN→WAIT, then WAIT→HIDING. A fifth line, HIDING→NONE, follows when the fade ends. A second Show during SHOWING should produce one "ignored" line and no transition. A Hide during SHOWING followed by a Show should log two reversals, and the alpha should move continuously without a jump.

String formatting only happens behind the flag check, so the normal path costs nothing more than a bool test per transition. Transitions are rare events, not per-frame work. The exception is the SHOWING and HIDING branches, where the alpha update each frame stays untouched and unlogged, so enabling the flag does not spam one line per frame.

@@ -10,6 +10,12 @@
 {
     [SerializeField]
     CanvasGroup canvasGroup = null;
+
+    /// <summary>
+    /// When on, every state change and every ignored Show or Hide call is written to the console.
+    /// </summary>
+    [SerializeField]
+    bool logStateChanges = false;
 
     private readonly float FADE_DURATION = 0.2f;
     private readonly float WAIT_DURATION = 0.2f;
@@ -48,7 +54,7 @@
                 if (timer >= FADE_DURATION)
                 {
                     canvasGroup.alpha = 1.0f;
-                    state = STATE.SHOWN;
+                    ChangeState(STATE.SHOWN, "fade-in finished");
                 }
                 else
                 {
@@ -61,7 +67,7 @@
                 if (timer <= 0)
                 {
                     canvasGroup.alpha = 0.0f;
-                    state = STATE.NONE;
+                    ChangeState(STATE.NONE, "fade-out finished");
                     // Deactivating the object also stops Update until the next Show activates it
                     // again.
                     gameObject.SetActive(false);
@@ -75,7 +81,7 @@
                 timer -= Time.deltaTime;
                 if (timer <= 0)
                 {
-                    state = STATE.HIDING;
+                    ChangeState(STATE.HIDING, "wait finished");
                     timer = FADE_DURATION;
                 }
                 break;
@@ -89,25 +95,30 @@
     /// </summary>
     public virtual void Show()
     {
-        if (SingletonMonoBehaviour<GameController>.Instance.isTutorial) { return; }
+        if (SingletonMonoBehaviour<GameController>.Instance.isTutorial)
+        {
+            LogIgnored("Show", "tutorial is active");
+            return;
+        }
 
         switch (state)
         {
             case STATE.NONE:
-                state = STATE.SHOWING;
                 timer = 0;
                 canvasGroup.alpha = 0.0f;
+                ChangeState(STATE.SHOWING, "Show");
                 gameObject.SetActive(true);
                 break;
             case STATE.WAIT:
-                state = STATE.SHOWN;
+                ChangeState(STATE.SHOWN, "Show (wait cancelled)");
                 break;
             case STATE.HIDING:
-                state = STATE.SHOWING;
+                ChangeState(STATE.SHOWING, "Show (fade-out reversed)");
                 break;
             case STATE.SHOWING:
             case STATE.SHOWN:
                 //  何もしない
+                LogIgnored("Show", "already showing");
                 break;
         }   
     }
@@ -122,18 +133,20 @@
         switch (state)
         {
             case STATE.SHOWN:
-                state = STATE.WAIT;
                 timer = WAIT_DURATION;
+                ChangeState(STATE.WAIT, "Hide");
                 break;
             case STATE.SHOWING:
-                state = STATE.HIDING;
+                ChangeState(STATE.HIDING, "Hide (fade-in reversed)");
                 break;
             case STATE.HIDING:
                 //  何もしない
+                LogIgnored("Hide", "already fading out");
                 break;
             case STATE.NONE:
             case STATE.WAIT:
                 //  何もしない
+                LogIgnored("Hide", "already hidden or waiting to hide");
                 break;
         }
     }
@@ -144,7 +157,33 @@
     public void Erase()
     {
         canvasGroup.alpha = 0.0f;
-        state = STATE.NONE;
+        ChangeState(STATE.NONE, "Erase");
         gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Moves to the given state and, when logStateChanges is on, reports the transition with the
+    /// trigger that caused it, the timer and the current alpha.
+    /// </summary>
+    void ChangeState(STATE next, string trigger)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log(string.Format("[DescriptionPanel] {0}: {1} -> {2} by {3} (timer={4:F3}, alpha={5:F2})",
+                gameObject.name, state, next, trigger, timer, canvasGroup.alpha), this);
+        }
+        state = next;
+    }
+
+    /// <summary>
+    /// Reports a Show or Hide call that left the state unchanged, when logStateChanges is on.
+    /// </summary>
+    void LogIgnored(string call, string reason)
+    {
+        if (logStateChanges)
+        {
+            Debug.Log(string.Format("[DescriptionPanel] {0}: {1} ignored in {2}: {3}",
+                gameObject.name, call, state, reason), this);
+        }
+    }
 }
